GameController carries several pairs of near-identical blocks that have to be kept in step by hand. The tips-button hit test is written out twice, once for the mouse and once for touches. The two tutorial dialogs are opened and closed with the same copied steps. The show and hide loops over the animated header elements are twins, and the Home and Levels handlers are identical. Each pair should share one path, so that a later fix to hit testing, tutorial dialogs, element tweens or leaving to the menu lands everywhere at once. Behaviour for players and for the scene wiring must stay exactly as it is.

The controller does several jobs in pairs, and each pair is spelled out twice. The clearest case is the tips-button check. On the editor and web platforms it reads a mouse press. Everywhere else it walks the touches that began this frame. Both branches then repeat the same four steps: convert the screen position with Camera.main.ScreenToWorldPoint, cast a zero-direction Physics2D ray, test the collider's tag against Tags.UI_TIPS_BUTTON_TAG and call OnTipsClicked. Only the source of the screen position differs. If someone later changes the tag test or the camera, they have to remember to do it twice.

I want the branches to keep choosing the input source and hand the position to one private method that does the hit test. The mouse branch passes Input.mousePosition, which is already a Vector3. The touch branch passes touch.position, a Vector2. Today that Vector2 is converted implicitly to a Vector3 with z of zero when it goes into ScreenToWorldPoint. Taking a Vector3 parameter keeps that same implicit conversion at the call site, so the world point is identical. Take a touch at screen position (120, 300). Today it reaches ScreenToWorldPoint as (120, 300, 0), and after the change it reaches the helper as (120, 300, 0) and goes through the same conversion. A mouse press keeps whatever z Input.mousePosition reports, as it does now.

The second pair is the tutorial dialogs. In Initialize, the first visit to level 1 and the first visit to level 3 each clear isGameActive, mark their tutorial as shown in GameState and activate their dialog. The GameState calls differ, because there are two separate flags, so they stay inline. The part that is really shared is clearing isGameActive and activating the dialog. That becomes one small method that takes the dialog. Inside each block the order shifts slightly: the GameState flag is now set before isGameActive is cleared. Nothing reads isGameActive between those two statements, and all of it runs on the main thread in one call, so the end state is the same. On a first visit to level 1, isGameActive is false, the tutorial flag is saved as shown and uiTutorialDialog is active. That holds before and after.

Closing those dialogs is the mirror twin. OnTutorialClick and OnTipsTutorialClick both play the "hide" tween by name on their dialog and start DisableGameObjectWithDelay with a one-second delay. OnTutorialClick then also points the swipe tutorial at the current level and starts it. I put the two shared lines into one hide method taking the dialog. OnTutorialClick keeps its extra swipe-tutorial lines after that call, in the same order as today. The coroutine still sets isGameActive to true at once and deactivates the object after the delay, because the coroutine itself is unchanged.

I thought about routing the opening half through ShowDialog, since that already clears isGameActive and activates the object. It also needs a dfTweenFloat on the dialog and plays it from 0 to 1. The tutorial dialogs are only activated today, not tweened, and nothing here guarantees they carry that component. Using ShowDialog could therefore change their appearance or fail outright. So I keep a separate, plainer opener next to the new hide method. The two tutorial helpers then sit together as a matched pair.

ShowGameElements and HideGameElements loop over animatableElements in the same way. The only difference is the animation name passed to UIUtils.Instance.PlayTweenAnimationByName. Both stay public with their current names, because the level-selection flow probably calls ShowGameElements through Start(levelId) and other code may call either one. Each becomes a one-line call into a private loop that takes the animation name. For an array holding the header and the pause button, ShowGameElements still plays "show" on the header first and then on the pause button, in array order as before.

OnHome and OnLevels are identical: each plays the click sound and reloads scene 0. The scene setup wires them to separate buttons as dfControl click handlers, so both must keep their exact signatures. The simplest way to collapse them is to let OnLevels forward its arguments to OnHome. That keeps both names and signatures intact. It also makes the existing doc comment, which says OnLevels does the same, true by construction. I reword that comment slightly so it says OnLevels goes through OnHome rather than merely copying it.

I leave the back-button path in CheckBackButton alone, even though its last branch also calls Application.LoadLevel(0). That path has already played the click sound at the top of the press handling. Routing it through OnHome would play the click a second time, which is an audible change. The task asks for none.

I also look at the twin board tweens at the end of Initialize, the MoveFrom on the real board and the MoveTo on the copy. They share duration and easing, but one eases from x = 10 and the other to x = -10 with a completion callback. A shared helper would need the tween's return type from the tween library, and this code only reaches that type through var. Forcing them together would add more ceremony than it removes, so they stay as they are. The same goes for the win and lose bookkeeping. It overlaps only in three calls, and the surrounding logic differs enough that merging it would blur rather than simplify.

The new private methods go next to the code they serve. The tutorial opener and closer sit right after the two tutorial click handlers. The element-animation loop follows HideGameElements. The hit-test helper follows CheckTipsButton. None of them is public, so nothing outside the class can start depending on them, and every name other files already use stays unchanged. The static backButtonClickDelay, the public dialog fields, headerPanel, animatableElements and the public handlers keep their shapes.

I update the CheckTipsButton summary so it still describes the split correctly. The method still decides between mouse and touches. The raycast description moves with the raycast to the helper, where it stays accurate: a zero-direction ray returns the 2D collider under the point, and only the tips-button tag counts.

On edge cases: several touches that begin in the same frame on the tips button still each call OnTipsClicked, because the loop calls the helper once per beginning touch just as the inline code did. OnTipsClicked's own guards on animationDuration and isTipsVisible still filter the extra calls. A frame with no mouse press and no beginning touch still does no raycast. An empty animatableElements array still plays nothing.

A test, probably in play mode, should pin down a few things. First, a simulated tap on the tips collider triggers one tips request on both the mouse path and the touch path. Second, on a first visit to level 1, isGameActive is false and the tutorial dialog is active. Clicking its button should then set isGameActive back to true at once, start the swipe tutorial and deactivate the dialog after a second. Third, for level 3, the tips tutorial dialog should behave the same way apart from the swipe tutorial. Finally, both the Levels and Home buttons should play one click and load scene 0, and the back button on a tutorial dialog should still play exactly one click.

@@ -153,10 +153,8 @@
             // starts from OnTutorialClick instead of after the half-second delay below.
             if (levelId == 1 && !GameState.GetInstance().IsTutorialShowed())
             {
-                isGameActive = false;
-
                 GameState.GetInstance().SetTutorialShowed(true);
-                uiTutorialDialog.SetActive(true);
+                OpenTutorialDialog(uiTutorialDialog);
             }
             else
             {
@@ -169,10 +167,8 @@
             // well.
             if (levelId == 3 && !GameState.GetInstance().IsTipsTutorialShowed())
             {
-                isGameActive = false;
-
                 GameState.GetInstance().SetTipsTutorialShowed(true);
-                uiTipsTutorialDialog.SetActive(true);
+                OpenTutorialDialog(uiTipsTutorialDialog);
             }
 
             // A win dialog still waiting from the last play is dropped with it.
@@ -379,7 +375,7 @@
 
         /// <summary>
         /// Reloads scene 0 after starting the click sound, dropping the current level; OnLevels
-        /// does the same.
+        /// goes through it as well.
         /// </summary>
         public void OnHome(dfControl control, dfMouseEventArgs args)
         {
@@ -389,8 +385,7 @@
 
         public void OnLevels(dfControl control, dfMouseEventArgs args)
         {
-            SoundController.Instance.PlayClick();
-            Application.LoadLevel(0);
+            OnHome(control, args);
         }
 
         public void OnReplay(dfControl control, dfMouseEventArgs args)
@@ -490,8 +485,7 @@
         /// </summary>
         public void OnTutorialClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            UIUtils.Instance.PlayTweenAnimationByName(uiTutorialDialog, "hide");
-            StartCoroutine(DisableGameObjectWithDelay(uiTutorialDialog, 1));
+            HideTutorialDialog(uiTutorialDialog);
 
             swipeTutorialController.SetLevelId(level.id);
             swipeTutorialController.StartTutorial();
@@ -499,8 +493,26 @@
 
         public void OnTipsTutorialClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            UIUtils.Instance.PlayTweenAnimationByName(uiTipsTutorialDialog, "hide");
-            StartCoroutine(DisableGameObjectWithDelay(uiTipsTutorialDialog, 1));
+            HideTutorialDialog(uiTipsTutorialDialog);
+        }
+
+        /// <summary>
+        /// Blocks swipes and activates a tutorial dialog without any tween.
+        /// </summary>
+        void OpenTutorialDialog(GameObject dialog)
+        {
+            isGameActive = false;
+            dialog.SetActive(true);
+        }
+
+        /// <summary>
+        /// Plays the dialog's hide tween and deactivates it one second later; play resumes at
+        /// once.
+        /// </summary>
+        void HideTutorialDialog(GameObject dialog)
+        {
+            UIUtils.Instance.PlayTweenAnimationByName(dialog, "hide");
+            StartCoroutine(DisableGameObjectWithDelay(dialog, 1));
         }
 
         /// <summary>
@@ -547,24 +559,25 @@
 
         public void ShowGameElements()
         {
+            PlayGameElementsAnimation("show");
+        }
+
+        public void HideGameElements()
+        {
+            PlayGameElementsAnimation("hide");
+        }
+
+        void PlayGameElementsAnimation(string animationName)
+        {
             foreach (dfControl element in animatableElements)
             {
-                UIUtils.Instance.PlayTweenAnimationByName(element.gameObject, "show");
-            }
-        }
-
-        public void HideGameElements()
-        {
-            foreach (dfControl element in animatableElements)
-            {
-                UIUtils.Instance.PlayTweenAnimationByName(element.gameObject, "hide");
+                UIUtils.Instance.PlayTweenAnimationByName(element.gameObject, animationName);
             }
         }
 
         /// <summary>
         /// The editor and web players test a mouse press; other platforms test every touch that
-        /// began this frame. A raycast with zero direction returns the 2D collider under the point,
-        /// and only one tagged as the tips button counts.
+        /// began this frame. Each position is hit-tested by CheckTipsButtonAt.
         /// </summary>
         void CheckTipsButton()
         {
@@ -572,13 +585,7 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
-
-                    if (hit.collider != null && hit.collider.tag.Equals(Tags.UI_TIPS_BUTTON_TAG))
-                    {
-                        OnTipsClicked();
-                    }
+                    CheckTipsButtonAt(Input.mousePosition);
                 }
 
             }
@@ -588,17 +595,26 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        Vector3 point = Camera.main.ScreenToWorldPoint(touch.position);
-                        RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
-
-                        if (hit.collider != null && hit.collider.tag.Equals(Tags.UI_TIPS_BUTTON_TAG))
-                        {
-                            OnTipsClicked();
-                        }
+                        CheckTipsButtonAt(touch.position);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// A raycast with zero direction returns the 2D collider under the screen point, and only
+        /// one tagged as the tips button counts.
+        /// </summary>
+        void CheckTipsButtonAt(Vector3 screenPosition)
+        {
+            Vector3 point = Camera.main.ScreenToWorldPoint(screenPosition);
+            RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+
+            if (hit.collider != null && hit.collider.tag.Equals(Tags.UI_TIPS_BUTTON_TAG))
+            {
+                OnTipsClicked();
+            }
         }
 
         void OnTipsClicked()
